The configuration window leaks a bitmap on every progress update. Each call to UpdateConfigInfo takes a fresh copy of the status icon from the image list and hands it to the picture box, and the copy it replaces is never released. Loading progress is reported often, so GDI handles and memory grow for as long as the configuration loads. The icon should still follow the waiting state, without leaving a bitmap behind on each update.

UpdateConfigInfo chooses the icon on every call. An empty curfile_waiting4 means the green play image and any other text means the hourglass. It reads m_ImageList.Images[...] and posts SetImage with the result. In WinForms the ImageCollection indexer does not return a stored object. It builds a new Bitmap from the native image list on each read. SetImage assigns that bitmap to pbImage.Image and repaints, and the bitmap that was shown before is simply dropped. Nothing else owns those copies, so each update leaves one undisposed 32x32 bitmap. FrmMain passes whatever VM.GetConfigInfo() returns, probably many times during a load, so the leak grows with the number of updates.

There are two parts to the fix. First, SetImage releases the image it replaces. It runs on the window's thread, where the picture box is used, so disposing there cannot race a paint. Only copies from the image list ever reach pbImage, so the window owns each one. I dispose the previous image after assigning the new one and only if it is a different object. That keeps a repeated assignment safe. Second, UpdateConfigInfo stops asking for a copy when the wanted icon is already shown. A field records the index last posted, starting at -1. A new image is fetched and posted only when the wanted index differs. The field is set after BeginInvoke returns. If the indexer throws because an image failed to load, or BeginInvoke throws because no handle exists, the field keeps its old value, the catch logs the exception as before, and the next update tries again.

I considered disposing in the caller instead, but the old image is still on screen until the posted SetImage runs, so it has to happen on the UI thread. Caching the two bitmaps once would also work. It would leave SetImage unable to tell an owned image from a shared one, and any later change to the setter would have to keep that in mind. Posting only on a change also removes needless repaints of an unchanged icon.

Take two updates that both have curfile_waiting4 set to "ready signal". Today each one creates an hourglass bitmap, so two bitmaps are made, and the first is orphaned when the second arrives. With the fix the first update posts the hourglass at index 0 and records 0, and the second update posts nothing. If a third update has an empty waiting text, the wanted index becomes 1. SetImage then receives a green bitmap and disposes the hourglass copy. Status, text and waiting text are still posted on every call, exactly as now.

Edge cases are a window whose image list is only partly filled, which behaves as before, and the first update, which always posts because -1 matches no index. A test should run repeated updates with the same waiting text, then alternate it. It should check that the icon still switches between the two states and that a replaced image is disposed while the shown one is not.

@@ -90,11 +90,22 @@
 			tbWaiting.Text = text;
 		}
 
+		/// <summary>
+		/// Position in m_ImageList of the icon last posted to pbImage, or -1 before the first one.
+		/// Used only by UpdateConfigInfo.
+		/// </summary>
+		private int m_ShownImage = -1;
+
 		private void SetImage(System.Drawing.Image image)
 		{
+			// Each read of m_ImageList.Images hands out a new Bitmap, so the image shown so far
+			// belongs to this window and is released once it is replaced.
+			System.Drawing.Image previous = pbImage.Image;
 			pbImage.Image = image;
 			// The picture box is repainted explicitly so a new icon appears at once.
 			this.pbImage.TpuInvalidate();
+			if (previous != null && previous != image)
+				previous.Dispose();
 		}
 		
 		private void FillImageList()
@@ -179,11 +190,16 @@
 
 								// An empty waiting text shows the green play icon and any other
 								// text shows the hourglass, so the icon signals whether the
-								// current file is blocked.
-								if (string.IsNullOrEmpty(config_info.curfile_waiting4))
-									BeginInvoke(new Handler<Image>(SetImage), m_ImageList.Images[(int)ImageIndex.MediaPlayGreen]);
-								else
-									BeginInvoke(new Handler<Image>(SetImage), m_ImageList.Images[(int)ImageIndex.Hourglass]);
+								// current file is blocked. A new copy is taken from the image
+								// list only when the wanted icon differs from the one shown.
+								int wanted = string.IsNullOrEmpty(config_info.curfile_waiting4)
+									? (int)ImageIndex.MediaPlayGreen
+									: (int)ImageIndex.Hourglass;
+								if (wanted != m_ShownImage)
+								{
+									BeginInvoke(new Handler<Image>(SetImage), m_ImageList.Images[wanted]);
+									m_ShownImage = wanted;
+								}
 						}
 					}
 
